Removing several chat sessions at once is awkward and wasteful today. The service can only delete one session per call. A caller clearing a selection has to loop over it, does not learn which ids failed, and keeps sending requests after the server has rejected the user's authentication. We want one call that takes a batch of session ids and deletes them one by one. It should skip blank and repeated ids, stop early once authentication is lost, optionally report progress, and say which ids were deleted and which were not. Single-session deletion must behave exactly as it does now.

Today the only way to remove a session is DeleteSessionAsync. It builds the URL from ServerConfig.GetServerUrl and the escaped id, and hands a request factory to ApiRequestHelper.SendWithAuthRetryAsync with HandleUnauthorized as the callback. On a success status it raises OnSessionDeleted and returns true. Anything else returns false, and any exception does too, including the one a null id causes inside Uri.EscapeDataString. The method answers a yes-or-no question about one id and hides everything else.

That is fine for a single delete button, but it is thin for clearing several sessions. A caller with a selection has to write its own loop. The loop gets only a bool per id, so it cannot tell a rejected id apart from a lost login. Above all, it cannot tell when to stop. Once the final response for one id is a 401, the helper has most likely given up on refreshing and called HandleUnauthorized. Every later id in that loop sends another DELETE, gets another 401, and probably triggers HandleUnauthorized again. Nothing in the present method lets a caller avoid that.

Blank and repeated ids are a second problem. DeleteSessionAsync does not check for blank input the way DeleteChatMessageAsync does. For " ", EscapeDataString returns "%20", so the request goes to /api/sessions/%20 and most likely comes back as a failure. A selection that holds the same id twice sends two DELETEs. The first succeeds and raises OnSessionDeleted. The second most likely fails because the session is already gone, so a naive loop reports a failure for a session that was in fact removed.

I want a batch method on ChatService that takes the ids and an optional IProgress<int>. It returns a tuple with a Deleted list and a Failed list, which matches the tuple style the memory wrappers in this class already use. It drops blank ids, sends each remaining id once using ordinal comparison, and deletes the ids one after another. It raises OnSessionDeleted for each success. After an id's final response is a 401, it moves every id not yet tried into Failed and stops.

To get there, the batch method needs more than the bool DeleteSessionAsync returns. It has to know whether the last response was a 401. I could copy the request code into the new method, but then the URL building, escaping and retry wiring would live in two places and drift apart. Instead I move the send into a private helper that returns (Success, Unauthorized). It keeps the URL construction and the factory comment exactly as they are, and it swallows exceptions into (false, false). It raises no event. Deciding who gets notified stays with the public methods.

DeleteSessionAsync then calls the helper inside its existing try and, on success, raises OnSessionDeleted and returns true, exactly as now. I keep the try/catch around the call on purpose. Today a listener that throws from OnSessionDeleted is caught by the same catch (Exception) and turns the result into false. Dropping the try would let that exception escape, which would be a visible change for a method other code already relies on. The catch block itself stays as it is. A null id still ends in false. The exception now happens inside the helper and is caught there, so the old comment about the catch "below" moves with the code and is reworded to point at the helper's own catch.

In the batch method, a listener exception is handled differently. By the time OnSessionDeleted runs there, the server has already deleted the session. Putting the id into Failed because a subscriber threw would be misleading, and aborting the remaining ids would be worse. So the event call is wrapped in a catch that ignores errors, the same way DeleteSessionMessagesCacheFileAsync treats its own failures, and the id stays in Deleted.

I send the requests one at a time and do not fire them all at once with Task.WhenAll. A parallel burst would mean several sends could each hit a 401 and each try AuthService's refresh at the same moment. It would also make the stop-on-401 rule meaningless, because every request would already be out before the first answer arrived. One at a time also keeps progress reporting simple: after each id is handled, the method reports how many ids it has processed so far. When it stops early, the last report is lower than the number of distinct ids. I document that so a progress bar does not wait for a count it will never reach.

A null collection returns two empty lists instead of throwing, so the method keeps this class's habit of reporting failure through its result rather than through exceptions. Blank ids are dropped without appearing in either list. They never name a real session, and putting them in Failed would make a caller show an error for something the user never selected. An empty selection, or one made only of blanks, sends nothing and returns empty lists.

Take the ids "a", "a", " ", "b" and a server that accepts every delete. With a caller looping over DeleteSessionAsync today, four requests go out: two for "a", one for "%20" and one for "b". The results are most likely true, false, false, true, and OnSessionDeleted fires twice. With the batch call, two requests go out, for "a" and "b". Deleted is ["a", "b"], Failed is empty, progress reports 1 and then 2, and the event fires once per session.

Now take "a" and "b" when the final response for "a" is a 401. Today's loop sends both and probably calls HandleUnauthorized twice. The batch call sends only the first. Deleted is empty, Failed is ["a", "b"], progress reports 1, and HandleUnauthorized runs once inside the helper's retry path.

Nothing else in the file needs to change. CreateSessionAsync, the memory wrappers, DeleteChatMessageAsync and the cache cleanup stay as they are. The request format, the endpoint and the DELETE verb are the ones DeleteSessionAsync already sends. I also update the header comment to say that the session delete calls go through a shared helper and that a batch delete exists, because the header currently lists only single-session delete calls.

Tests should pin down a few things. Blanks are dropped and duplicates are sent once. Deleted and Failed keep input order. A 401 on the k-th distinct id stops all further requests and puts that id and the rest into Failed. A 403 or a 404 only marks that id as failed and the loop continues. A throwing OnSessionDeleted subscriber leaves the id in Deleted during a batch but still makes DeleteSessionAsync return false. And a null id passed to DeleteSessionAsync still returns false without sending any request.

@@ -4,7 +4,9 @@
  * from ServerConfig.GetServerUrl and its request from CreateRequest. Failures are turned into null
  * or false instead of being thrown. CreateSessionAsync runs its own one-retry loop after
  * refreshing authentication, while the delete calls hand that job to
- * ApiRequestHelper.SendWithAuthRetryAsync, passing HandleUnauthorized as a callback.
+ * ApiRequestHelper.SendWithAuthRetryAsync, passing HandleUnauthorized as a callback. Session
+ * deletes share one private sender, which lets DeleteSessionsAsync remove a batch of sessions one
+ * at a time, report which ids were deleted or failed, and stop once authentication is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +150,129 @@
         }
 
         /// <summary>
+        /// Deletes several sessions one after another and reports which ids were deleted and which
+        /// were not, both in input order. Blank ids are dropped and repeated ids are sent once.
+        /// OnSessionDeleted is raised for each deleted session, and a listener that throws does not
+        /// move the id to Failed. When the final response for an id is 401, that id and every id
+        /// not yet tried go to Failed and no further requests are sent. Progress reports how many
+        /// ids have been processed so far, so after an early stop it stays below the total.
+        /// </summary>
+        public async Task<(List<string> Deleted, List<string> Failed)> DeleteSessionsAsync(
+            IEnumerable<string?> sessionIds,
+            IProgress<int>? progress = null)
+        {
+            var deleted = new List<string>();
+            var failed = new List<string>();
+            if (sessionIds == null) return (deleted, failed);
+
+            // Blank ids never name a session, and a repeated id would only fail on its second
+            // DELETE after the first one removed the session.
+            var ids = sessionIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id!)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Requests go out one at a time so only one auth refresh can be in flight and the loop
+            // can stop as soon as authentication is lost.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                var outcome = await SendDeleteSessionRequestAsync(id);
+                if (outcome.Success)
+                {
+                    deleted.Add(id);
+                    try
+                    {
+                        // Notify listeners that a session was deleted
+                        OnSessionDeleted?.Invoke(id);
+                    }
+                    catch
+                    {
+                        // The server already removed the session, so keep it in Deleted
+                    }
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+
+                progress?.Report(i + 1);
+
+                if (outcome.Unauthorized)
+                {
+                    // The retry helper has most likely called HandleUnauthorized already, so the
+                    // remaining ids would only fail the same way.
+                    failed.AddRange(ids.Skip(i + 1));
+                    break;
+                }
+            }
+
+            return (deleted, failed);
+        }
+
+        /// <summary>
         /// Deletes a session from the server
         /// </summary>
         public async Task<bool> DeleteSessionAsync(string sessionId)
+        {
+            try
+            {
+                // A null id ends up as (false, false) from the sender, so this returns false.
+                var outcome = await SendDeleteSessionRequestAsync(sessionId);
+                if (outcome.Success)
+                {
+                    // Notify listeners that a session was deleted
+                    OnSessionDeleted?.Invoke(sessionId);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> DeleteChatMessageAsync(string? sessionId, string? messageId)
+        {
+            // Blank ids are rejected without contacting the server.
+            if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(messageId))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Trimming a trailing slash keeps "//" out of the joined path.
+                var serverUrl = ServerConfig.GetServerUrl().TrimEnd('/');
+                var url = $"{serverUrl}/api/sessions/{Uri.EscapeDataString(sessionId)}/messages/{Uri.EscapeDataString(messageId)}";
+
+                using var response = await ApiRequestHelper.SendWithAuthRetryAsync(
+                    _httpClient,
+                    () => CreateRequest(HttpMethod.Delete, url),
+                    onUnauthorized: HandleUnauthorized);
+
+                return response.IsSuccessStatusCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the DELETE for one session and reports whether it succeeded and whether the final
+        /// response was 401. It raises no event; callers decide whom to notify. Any exception
+        /// yields (false, false).
+        /// </summary>
+        private async Task<(bool Success, bool Unauthorized)> SendDeleteSessionRequestAsync(string sessionId)
         {
             try
             {
                 var serverUrl = ServerConfig.GetServerUrl();
                 // The id is escaped so characters such as '/' stay inside one path segment. A null
-                // id makes EscapeDataString throw, which is caught below and returns false.
+                // id makes EscapeDataString throw, which is caught below and yields (false, false).
                 var url = $"{serverUrl}/api/sessions/{Uri.EscapeDataString(sessionId)}";
 
                 // A factory is passed instead of a request so the helper can build a fresh message
@@ -165,44 +281,13 @@
                     _httpClient,
                     () => CreateRequest(HttpMethod.Delete, url),
                     onUnauthorized: HandleUnauthorized);
-                if (response.IsSuccessStatusCode)
-                {
-                    // Notify listeners that a session was deleted
-                    OnSessionDeleted?.Invoke(sessionId);
-                    return true;
-                }
-                return false;
+
+                return (response.IsSuccessStatusCode,
+                        response.StatusCode == System.Net.HttpStatusCode.Unauthorized);
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        public async Task<bool> DeleteChatMessageAsync(string? sessionId, string? messageId)
-        {
-            // Blank ids are rejected without contacting the server.
-            if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(messageId))
-            {
-                return false;
-            }
-
-            try
-            {
-                // Trimming a trailing slash keeps "//" out of the joined path.
-                var serverUrl = ServerConfig.GetServerUrl().TrimEnd('/');
-                var url = $"{serverUrl}/api/sessions/{Uri.EscapeDataString(sessionId)}/messages/{Uri.EscapeDataString(messageId)}";
-
-                using var response = await ApiRequestHelper.SendWithAuthRetryAsync(
-                    _httpClient,
-                    () => CreateRequest(HttpMethod.Delete, url),
-                    onUnauthorized: HandleUnauthorized);
-
-                return response.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
+                return (false, false);
             }
         }
     }
